In the site statistics template, each caption and its value are joined into one string, so the values start at a different horizontal position on every line, and a long period wraps back underneath its own caption. This makes the numbers hard to scan. Show captions and values side by side, with all values starting at the same position and long values wrapping within their own area, level with the top of their caption. Caption wording, order, colours, font size, outer padding, the bold installations line and the converter applied to the values should stay as they are.

The template builds a StackLayout with three labels, and each label gets its whole text from one binding whose string format contains the caption, such as "Period: {0}". Caption and value are therefore a single run of text. The horizontal position of a value depends on how wide the caption before it happens to be, and because "Installations:" is much wider than "Period:", the three values never line up. The labels also use WordWrap, so when PeriodLabel holds a long text, its second line starts at the left edge under the caption instead of under the value.

With InstallaltionsNumber at 12 and ServicesNumber at 5, and no converter found, the present labels read "Installations: 12" and "Services: 5", with the 5 sitting well to the left of the 12. Under the new lines the same data gives four labels: "Installations:" and "12" in bold, "Services:" and "5" in the normal weight, with 12 and 5 both beginning at the left edge of the second column. The gap that used to be the space after the colon becomes the grid's column spacing.

A Grid with an Auto column and a Star column fits this directly. The Auto column takes the width of the widest caption, and the Star column gives the value the remaining width to wrap in. I consider keeping the stack and nesting a horizontal stack per line, but each of those would size its caption on its own and the values would still not align. A fixed caption width would align them, but it would break as soon as the font scale or a caption changes. Formatted spans inside one label would separate the styling yet leave the wrapping exactly as it is.

Each statistic now needs a caption label, a bound label and a row definition, so I put that in one helper that appends a row to the grid. It takes the row index from the current number of row definitions, which keeps the order of the calls as the order on screen and avoids hand-numbered rows. The existing label factory stays as the one place for font size, wrapping and colour, and both labels of a row go through it. It no longer creates the binding, because a caption has nothing to bind. Boldness becomes a parameter so that the installations caption and its value get it together, and FontAttributes is still left unset on the other rows.

The binding paths must stay character for character, including the spelling of InstallaltionsNumber, since the view model side depends on them. SiteDetailsViewModel creates this view and assigns itself as the binding context, and nothing about that has to change. I keep a string format of "{0}" on the value binding, so the converter's result is still turned into text by formatting, as today, and numbers do not start taking a different conversion route. A null value with no converter leaves the value label blank beside its caption, which matches the present "Period: " with nothing after it.

VerticalOptions also needs attention. EndAndExpand would push a one-line caption to the bottom of a row whose value wraps onto two lines, and expansion is a stack concept anyway. Start keeps the caption level with the first line of the value. The root element of the template changes from StackLayout to Grid; both are ordinary layouts, so a consumer of the template probably does not care, but any code that casts the content has to be checked. A screen reader will also meet caption and value as two elements instead of one, which I accept for this layout.

A test should create the template's content, set a binding context with the three properties and check that there are six labels, that captions are in column 0 and values in column 1 of the same row, and that the rows run installations, period, services. It should also pin that only the first row is bold, that a value of 5 for ServicesNumber gives exactly "5", and that a converter, when present, is applied to the values and never to the captions.

@@ -1,6 +1,7 @@
 /*
- * Builds in code a data template that shows three bound statistics labels in a padded vertical
- * stack, all sharing one converter. The converter is looked up by key, first in the view's
+ * Builds in code a data template that shows three statistics in a padded two-column grid, with
+ * captions on the left and bound values on the right. All values share one converter.
+ * The converter is looked up by key, first in the view's
  * resources and then in the application's, each time the template creates content.
  */
 using Xamarin.Forms;
@@ -17,34 +18,53 @@
                 // Runs inside the factory, so each created item repeats the resource lookup.
                 var converter = FindEmptyValueConverter();
 
-                var layout = new StackLayout
+                // The widest caption sets the first column, so all values start at the same position.
+                var layout = new Grid
                 {
-                    Padding = new Thickness(18, 6)
+                    Padding = new Thickness(18, 6),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
 
-                var installationsLabel = CreateStatisticsLabel("InstallaltionsNumber", "Installations: {0}", converter);
-                installationsLabel.FontAttributes = FontAttributes.Bold;
-                layout.Children.Add(installationsLabel);
-
-                layout.Children.Add(CreateStatisticsLabel("PeriodLabel", "Period: {0}", converter));
-                layout.Children.Add(CreateStatisticsLabel("ServicesNumber", "Services: {0}", converter));
+                AddStatisticsRow(layout, "Installations:", "InstallaltionsNumber", converter, bold: true);
+                AddStatisticsRow(layout, "Period:", "PeriodLabel", converter);
+                AddStatisticsRow(layout, "Services:", "ServicesNumber", converter);
 
                 return layout;
             });
         }
 
-        private static Label CreateStatisticsLabel(string path, string stringFormat, IValueConverter converter)
+        private static void AddStatisticsRow(Grid grid, string caption, string path, IValueConverter converter, bool bold = false)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = CreateStatisticsLabel(bold);
+            captionLabel.Text = caption;
+            grid.Children.Add(captionLabel, 0, row);
+
+            var valueLabel = CreateStatisticsLabel(bold);
+            // With a null converter the raw value is formatted directly, e.g. 5 bound to
+            // ServicesNumber shows "5" next to its caption.
+            valueLabel.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: "{0}"));
+            grid.Children.Add(valueLabel, 1, row);
+        }
+
+        private static Label CreateStatisticsLabel(bool bold)
         {
             var label = new Label
             {
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                // Keeps a caption level with the first line of a value that wraps.
+                VerticalOptions = LayoutOptions.Start
             };
-            // With a null converter the raw value is formatted directly, e.g. 5 bound to
-            // ServicesNumber shows "Services: 5".
-            label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
+            if (bold)
+                label.FontAttributes = FontAttributes.Bold;
             return label;
         }
 
